A player who holds several serial codes for one campaign can only redeem them one at a time. Any screen that wants to accept a handful of codes has to chain the calls, remember whether any reward overflowed, and work out what was already redeemed when a later code is refused. We want to redeem a list of codes for one campaign in a single call, in the order given, stopping at the first refusal. The caller should learn each accepted code as it goes through, then get one final outcome. Redeeming a single code must behave as it does today.

Today SerialCampaignUseSerial takes a campaign id and one code, and reports through onSuccess or onFailure. On success it applies the received products to MyUserData and then passes response.isOverflow to the caller; on failure it passes the metadata on. That is complete for one code, but nothing in the service deals with a group of them, so sequencing and bookkeeping fall to whoever holds the list.

The bookkeeping is easy to get wrong. Each success carries only the overflow flag of its own response, so a caller that keeps just the last one loses an earlier overflow. Each success also means products have already been applied, so a refusal halfway through is not the same as nothing having happened. The failure callback receives only meta, which is not enough by itself to tell the player which codes have gone through.

I want a separate public method, SerialCampaignUseSerials, rather than a changed signature on the existing one, which is an override and has to keep its shape. CampaignService.New() is declared to return CampaignService itself, so a method added here is reachable from what it hands out. Reusing the two existing delegate types for the final outcome means a screen can keep its current handlers, and an additional Action<string> reports each accepted code.

The codes go out strictly one after another. Sending every request in a loop would be shorter, but then a refusal could not stop the later codes, and responses might come back in a different order from the list. So a private helper, UseNextSerial, sends the code at one index and moves to the next index only from inside the success callback. It goes through SerialCampaignUseSerial instead of building its own request, so applying products stays in one place. This does mean a new request starts from within the previous one's callback; ApplicationLogic probably allows that, but it is worth checking in the running game.

Take campaign 7 with codes "A1", "B2" and "C3", where "B2" is refused. With the present lines, the caller makes the "A1" call, gets its flag, makes the "B2" call, gets meta, and has to remember for itself that "A1" is spent. With the new lines, onCodeUsed receives "A1", onFailure receives the metadata for "B2", and "C3" is never sent. The products from "A1" stay applied, which is right because the backend has accepted that code.

Now take two accepted codes where the first response has isOverflow true and the second false. A caller chaining by hand and looking at the final callback sees false. The helper carries the flag forward with a logical or, so the single onSuccess gets true, and it arrives after onCodeUsed has been called for both codes.

An empty list reaches the end at index 0, so onSuccess(false) is called at once and no request is made; that seems the honest answer when there is nothing to redeem. A null list throws while it is being copied, before anything is sent. I copy the list because the requests span time and the screen may clear its input meanwhile. Repeated or blank entries are passed along untouched, since whether a code may be used twice is for the backend to decide. The comments need care too: the header says each call builds a request, which the new method does not do directly, and the note about applying products should mention that the batch depends on it.

Tests should pin down the order of the codes sent, exactly one final callback per batch, no request after a refusal, the combined overflow flag in both orders, and the empty list. One more case should change the caller's list after the call starts and confirm that the original codes are still the ones used. The single-code call deserves a check that its callbacks are as before, since its statements stay the same and only its comments change.

@@ -1,8 +1,11 @@
 /*
  * Runs the serial campaign backend calls. Each one builds a request and runs it through
  * ApplicationLogic.Instance.Execute. It then hands either part of the parsed response or the
- * failure metadata to the caller's callback.
+ * failure metadata to the caller's callback. SerialCampaignUseSerials is the exception: it
+ * sends its codes one after another through SerialCampaignUseSerial.
  */
+using System;
+using System.Collections.Generic;
 using Beltelio.Logic.Backend;
 using Cyvarix.Models.Data.Request;
 using Cyvarix.Models.Data.Response;
@@ -41,7 +44,7 @@
         /// 連続キャンペーン券利用
         /// </summary>
         /// <param name="serialCampaignId">The serial campaign identifier.</param>
-        /// <param name="code">The code.</param>
+        /// <param name="code">The code. SerialCampaignUseSerials takes several.</param>
         /// <param name="onSuccess">On success.</param>
         /// <param name="onFailure">On failure.</param>
         public override void SerialCampaignUseSerial(int serialCampaignId, string code, OnSuccessCampaignServiceSerialCampaignUseSerial onSuccess, OnFailureCampaignServiceSerialCampaignUseSerial onFailure)
@@ -57,7 +60,8 @@
                     var response =
                         meta.backendResult.responseObject.GetContent<SerialCampaignUseSerialResponse>();
                     // Received products are applied to MyUserData before the callback, so only the
-                    // isOverflow flag goes back to the caller.
+                    // isOverflow flag goes back to the caller. SerialCampaignUseSerials relies on this:
+                    // codes accepted before a failure have already had their products applied.
                     response.ApplyReceivableProductToMyUserData();
                     onSuccess(response.isOverflow);
                 }
@@ -67,5 +71,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 連続キャンペーン券一括利用
+        /// </summary>
+        /// <param name="serialCampaignId">The serial campaign identifier.</param>
+        /// <param name="codes">The codes, used in the given order.</param>
+        /// <param name="onCodeUsed">Called with each code once it has been accepted.</param>
+        /// <param name="onSuccess">Called once after the last code, with true if any code overflowed.</param>
+        /// <param name="onFailure">Called once for the first code that fails. Later codes are not sent.</param>
+        public void SerialCampaignUseSerials(int serialCampaignId, IList<string> codes, Action<string> onCodeUsed, OnSuccessCampaignServiceSerialCampaignUseSerial onSuccess, OnFailureCampaignServiceSerialCampaignUseSerial onFailure)
+        {
+            // Copied, because the caller may change its list while the requests are running.
+            UseNextSerial(serialCampaignId, new List<string>(codes), 0, false, onCodeUsed, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Uses the code at the index, then moves on to the next one from the success callback.
+        /// </summary>
+        private void UseNextSerial(int serialCampaignId, List<string> codes, int index, bool hasOverflow, Action<string> onCodeUsed, OnSuccessCampaignServiceSerialCampaignUseSerial onSuccess, OnFailureCampaignServiceSerialCampaignUseSerial onFailure)
+        {
+            if (index >= codes.Count)
+            {
+                onSuccess(hasOverflow);
+                return;
+            }
+
+            var code = codes[index];
+            SerialCampaignUseSerial(serialCampaignId, code, isOverflow =>
+            {
+                onCodeUsed(code);
+                // An overflow from any earlier code is kept for the final callback.
+                UseNextSerial(serialCampaignId, codes, index + 1, hasOverflow || isOverflow, onCodeUsed, onSuccess, onFailure);
+            }, onFailure);
+        }
     }
 }
